A popup driven by the bounce effect vanishes abruptly: once its wait time runs out, it is hidden in a single frame. The bounce gives it a lively entrance, but there is no matching exit, so the two halves feel out of step. There is also no way to dismiss a popup early in a controlled way.

Popups should be able to shrink away over a configurable time before they are hidden. It should also be possible to end the effect early, from the bounce or from the wait. When no exit time is set, the effect must behave exactly as it does today.

Today the effect has three live phases, recorded in `state`. In state 0, `Update` feeds the clamped delta time into `Bounce`. When `Bounce` reports that its one-second run is over, the state moves to 1. In state 1, `waitTimer` accumulates until it reaches `waitTime`, and then `Clear` is called. `Clear` disables the component, sets state 2 and, for `AUTO_POPUP_TYPE`, deactivates the game object. So the popup goes straight from full rest size to hidden in one frame. That is the abrupt ending the task describes.

Nothing public lets a caller end the effect early either. `Clear` exists, but it stops the effect on the spot. If it is called mid-bounce, the object keeps whatever enlarged scale the last `Bounce` step wrote, because `Clear` never touches `localScale`.

I want an exit phase for the popup type. A new public `closeTime` sets how long the popup takes to shrink to nothing before it is hidden. It defaults to 0, and 0 means today's behaviour: hide at once. The exit becomes a new state 3 ("closing"), which `Update` drives alongside 0 and 1. The doc comment on `state` currently reads "Update acts only on 0 and 1", so it has to change to list the new value. State 3 is appended after 2 rather than renumbering, so existing meanings stay put.

Ending early becomes a public `Close` method. It is the one thing callers must call by name, so it is a deliberate addition. Callers use it to dismiss a popup before its wait ends. The wait expiry in `Update` also routes through `Close` rather than calling `Clear` directly, so there is a single place that decides between "shrink first" and "clear now".

`Close` acts only when the state is 0 or 1. State 3 is already closing. States -1 and 2 mean nothing is running, and starting an exit from there would animate an object that was never shown or is already hidden. For a popup with `closeTime` above zero, `Close` enters state 3, zeroes `closeTimer` and `t`, and records the current `localScale` as the starting size. Otherwise it writes `defaultScale` back to the transform and calls `Clear`.

With `closeTime` 0 and the call coming from the end of the wait, the scale is already at rest. `Bounce` sets it to `defaultScale` on the step that returns true. So that path is identical to today: the same `Clear`, the same hiding. Restoring the scale only matters for an early dismissal mid-bounce, a case that did not exist before, and leaving an inflated object behind there would be the wrong outcome.

Starting the shrink from the captured current scale, rather than from `defaultScale`, matters when `Close` is called mid-bounce. Say `MAX_SCALE` is 4, `BOUNCE` is 2 and the rest scale is 1. At `t` 0.125 the bounce has the object at 4.5 on x and y. Shrinking from `defaultScale` would first snap it to 1 and then shrink, which is a visible jump. Shrinking from the captured 4.5 gives one continuous motion down to nothing.

I considered a simpler alternative: run the bounce backwards, or reuse `Bounce` with a reversed amplitude. But `Bounce` is built around a decaying outward pulse that ends at rest size. An exit that must end at zero does not fit that shape. A separate `Shrink` step, mirroring `Bounce`'s structure of advancing a timer and returning true when done, keeps both readable.

I also considered allowing the exit for `STANDARD_TYPE`. A standard object stays active after `Clear`, so it would have to either stay invisible at zero scale until the next `Init`, or pop back to full size right after shrinking. Neither is a sensible default, so the exit applies only to the popup type. For a standard object, `Close` simply puts it back at rest and clears.

`Shrink` uses an ease-in curve: the factor is one minus the square of the progress, so the size drops gently at first and fastest at the end. Like `Bounce`, it scales only x and y and keeps z at `defaultScale.z`. Take `closeTime` 0.25 from rest scale 1. At `closeTimer` 0.125 the progress is 0.5, the factor 0.75, and the scale (0.75, 0.75, 1). At a steady 60 frames per second, the first step sits at about 0.0167, giving a factor just under 0.996. The delta is clamped at 0.0625 as before, so even a long frame shrinks the popup in at least four steps over 0.25. Once `closeTimer` reaches `closeTime`, `Shrink` resets the timer and returns true, and `Update` calls `Clear`.

The object has just been shrunk, so `Clear` must not leave it that way. If the popup is hidden at, say, 0.1 scale and later reactivated some other way than through `Init`, it would reappear tiny. So `Clear` restores `defaultScale` whenever it finds state 3. That covers the normal end of the exit, an explicit `Clear` during the exit, and `OnDisable` firing because the object or a parent was deactivated mid-exit.

I put that restore before `enabled = false`. Disabling fires `OnDisable`, which re-enters `Clear`. Doing the restore first keeps the existing comment about the second pass accurate, and the restore runs on both passes while the state still reads 3, writing the same rest scale each time. `objectTransform` is guaranteed to be set in state 3, since only `Close` after an `Init` can reach it. Because the restore happens on the same call that deactivates the popup, it never shows the object at full size for a frame.

`Init` already resets `t` and `waitTimer` and writes `defaultScale`. It also needs to zero `closeTimer`, so that re-showing a popup in the middle of its exit restarts cleanly in state 0. Apart from that, `Init` from state 3 needs nothing special. The pause check at the top of `Update` sits before every state branch, so the exit halts during a game pause exactly as the bounce and the wait do, unless `ignorePause` is set.

The header comment describing the lifecycle needs the exit phase and `Close` added, and `Clear` should be described as ending the effect at once. The existing callers, `Init()` on an icon script and a plain `AddComponent`, get the same results, since `closeTime` defaults to 0.

Tests should pin down these cases:
- With `closeTime` 0, a popup is deactivated on the first update where `waitTimer` reaches `waitTime`, as now.
- With `closeTime` 0.25 and 0.0625 steps, the x scale reads 0.9375, 0.75 and 0.4375, and the popup is hidden on the fourth step at rest scale.
- `Close` during the bounce shrinks from the enlarged scale.
- `Close` in states -1 and 2 does nothing.
- Disabling during state 3 leaves `localScale` equal to `defaultScale`.
- A standard-type object never enters state 3.

@@ -1,8 +1,11 @@
 /*
  * Pulses an object's x and y scale in a decaying bounce for one second, holds it at its rest size
- * for waitTime, then turns itself off. Init restarts it from any state and, for the popup type,
- * shows the object; Clear, also run by OnDisable, ends it and hides a popup again. The effect
- * halts during a game pause unless ignorePause is set.
+ * for waitTime, then turns itself off. For the popup type a closeTime above zero adds an exit
+ * phase: the object shrinks to nothing over closeTime before it is hidden. Close ends the effect
+ * early from the bounce or the wait, going through that exit phase when it applies.
+ * Init restarts it from any state and, for the popup type, shows the object; Clear, also run by
+ * OnDisable, ends it at once and hides a popup again. The effect halts during a game pause unless
+ * ignorePause is set.
  */
 using UnityEngine;
 
@@ -19,14 +22,18 @@
 	public bool useStart = false;
 	public int type = BounceEffect.STANDARD_TYPE;
 	public float waitTime = 1.0f; //ttl apos terminar efeito visual
+	public float closeTime = 0.0f; //popup only: time to shrink away before hiding, 0 hides at once
 	/// <summary>
-	/// -1 before the first Init, 0 bouncing, 1 waiting, 2 cleared; Update acts only on 0 and 1.
+	/// -1 before the first Init, 0 bouncing, 1 waiting, 2 cleared, 3 closing; Update acts only on
+	/// 0, 1 and 3.
 	/// </summary>
 	private int state = -1;
 	private float t = 0;
 	private Vector3 tmpVec = Vector3.zero;
 	private Vector3 defaultScale = Vector3.zero;
 	private float waitTimer = 0.0f;
+	private float closeTimer = 0.0f;
+	private Vector3 closeFromScale = Vector3.zero;
 	
 	//Custom vars
 	public int BOUNCE = 2;
@@ -73,6 +80,7 @@
 		t = 0;
 		tmpVec = Vector3.zero;
 		waitTimer = 0;
+		closeTimer = 0;
 		
 		this.BOUNCE = bounce;
 		this.MAX_SCALE = maxScale;
@@ -109,8 +117,38 @@
 		{
 			waitTimer += dt;
 			if(waitTimer >= this.waitTime)
+				Close();
+		}
+		else if(state == 3)
+		{
+			if(Shrink(dt))
 				Clear();
 		}
+	}
+	
+	/// <summary>
+	/// Ends the effect before it would finish on its own. A popup with a closeTime above zero shrinks
+	/// away from its current size and is hidden at the end; anything else is put back at its rest
+	/// size and cleared at once. Does nothing unless the effect is bouncing or waiting.
+	/// </summary>
+	public void Close()
+	{
+		if(state != 0 && state != 1)
+			return;
+		
+		if(type == BounceEffect.AUTO_POPUP_TYPE && closeTime > 0)
+		{
+			// Shrink from whatever size the bounce left, so an early dismissal does not jump back
+			// to the rest size first.
+			state = 3;
+			closeTimer = 0;
+			t = 0;
+			closeFromScale = objectTransform.localScale;
+			return;
+		}
+		
+		objectTransform.localScale = defaultScale;
+		Clear();
 	}
 	
 	private bool Bounce(float dt)
@@ -148,8 +186,40 @@
 		}			
 	}
 	
+	private bool Shrink(float dt)
+	{
+		closeTimer += dt;
+		
+		if(closeTimer < closeTime)
+		{
+			// Eases in: the size drops slowly at first and fastest at the end. Example with
+			// closeTime 0.25 from a rest scale of 1: at closeTimer 0.125 the progress is 0.5 and
+			// the scale is 0.75.
+			float progress = closeTimer / closeTime;
+			float factor = 1.0f - (progress * progress);
+			
+			tmpVec.x = closeFromScale.x * factor;
+			tmpVec.y = closeFromScale.y * factor;
+			tmpVec.z = defaultScale.z;
+			objectTransform.localScale = tmpVec;
+			
+			return false;
+		}
+		else
+		{
+			// Clear puts the rest size back while it hides the popup.
+			closeTimer = 0;
+			return true;
+		}
+	}
+	
 	public void Clear()
 	{
+		// An exit phase that ran to its end or was cut short leaves the object shrunk; put it back
+		// at its rest size so it does not show up tiny the next time it is activated.
+		if(state == 3)
+			objectTransform.localScale = defaultScale;
+		
 		// Disabling the component fires OnDisable, which calls Clear again; that second pass finds
 		// the component already disabled, so it does not recurse further.
 		enabled = false;
